The debug line for a numeric modifier prints only the operation name and the stored value. That hides what the modifier actually did: a percentage has to be worked out by hand, "SetToBaseValue 2" reads as if the result were 2, and nothing shows that a clamp cut the result.

Make the line state the operation readably, then the attribute value before and after the modifier last ran, and the unclamped figure when clamping changed it. It should say so when there is no application to show for the current value and attribute. Computed results and serialized data must stay the same.

DebugDrawGUI draws one label made of the operation and the value field. That is the modifier's configuration, not its effect. Someone looking at the debug view because an attribute has an unexpected value gets the inputs and has to redo the arithmetic, usually without knowing the base value or the value that entered this particular modifier.

The missing figures do exist for a moment. ApplyModifier reads the incoming value as a float, works on that local, and passes it through ClampAsFloat with the ClampAfterEachModifier policy straight into SetFloatValue. The number before the clamp is never kept, and neither is the incoming one once the local has been overwritten. So the cause is simply that nothing survives the call that the label could use, and better wording alone cannot fix that.

I could have the label recompute the effect when it is drawn, but it has no base or current value to work from, and DebugDrawGUI takes no parameters. Changing its signature would touch the base class and every override. Recording the step while it happens is cheaper and more honest, because the label then reports what really ran and not a second calculation that could drift from the first. The record is a small struct of two flags and three floats, so applying a modifier still allocates nothing extra, and strings are built only when the view is drawn.

The class is marked Serializable and its operation and value are serialized fields, so the new state must stay out of that data. I mark the field NonSerialized explicitly instead of relying on it being private, since Unity's editor can carry private fields of serializable classes across a script reload. Existing assets therefore keep their layout, and a freshly loaded modifier starts with an empty record, which the label reports as not applied yet.

Take a percentage modifier with value 25, a base of 40 and an incoming value of 12. The arithmetic should bring the local to 22; suppose an upper bound of 20 applies after each modifier. Today the label reads "AddPercentageOfBaseValue 25" and gives no hint of the bound. With the record it reads "+ 25% of base: 12 -> 20 (clamped from 22)", which answers both questions at once. Without a bound in the way, the same modifier reads "+ 25% of base: 12 -> 22".

SetToBaseValue is the operation whose name misleads most. With a value of 2 and a base of 8, it yields 10 whatever came in, yet the present label is "SetToBaseValue 2". The new text for an incoming 30 is "base + 2: 30 -> 10". I spell out each of the five operations in this short form, and keep the old operation-and-value text as the default branch, so an enum member I do not handle is still identifiable by name.

The after figure deserves care for IntModifier, which shares this base with FloatModifier. The clamped float may hold a fraction that an int attribute cannot store, so I read the result back from currentValue after SetFloatValue instead of recording the float I passed in. For an unclamped 14.5 the label then shows whatever integer the attribute really received. How SetFloatValue converts is not something I rely on. If ClampAsFloat itself rounds for int attributes, the label would call that a clamp; that still has to be checked, though the figures shown would be correct either way.

To decide whether the clamp did anything, I compare its output with its input using Equals on the float and not the inequality operator. For ordinary numbers the two agree. For NaN the operator would report a difference even when the clamp passed the value through untouched, and the label would blame a bound for a broken input.

A record can also go stale. ApplyExpression overwrites value, so leaving the old step in place would pair the new value with a result the previous one produced; I clear it there. SetRuntimeAttribute can point the modifier at another attribute, and the old figures say nothing about that one, so I clear them too, but only when the reference really changes. Setting the same attribute again, which callers may well do on every recomputation, should not blank the display. The cast still runs before anything is assigned, so a mismatched type throws as it does now and leaves the state alone.

There is one IMGUI trap. The view is processed in separate layout and repaint passes, and both must produce the same controls. A second label that appears only once a step exists could break this if the modifier is applied between the passes. I keep exactly one label in every state and only vary its text. Figures are shown to at most three decimals, which is enough for a debug view and avoids long float tails.

A test should pin that ApplyModifier returns the same values as before for each operation, with and without a bound, since the clamp call is now split from the write and that must not matter. The text is best checked through the drawn label or by eye: a fresh modifier says it has not been applied, the 12, 40, 25 case shows the clamp only when the bound of 20 exists, and evaluating an expression or switching attributes returns the label to the not-applied state until the next application.

@@ -23,6 +23,20 @@
         private ValueOperation operation;
         [SerializeField]
         private T value;
+        /// <summary>
+        /// What the most recent ApplyModifier call did, kept in memory only for DebugDrawGUI.
+        /// </summary>
+        [NonSerialized]
+        private AppliedStep lastStep;
+
+        private struct AppliedStep
+        {
+            public bool IsRecorded;
+            public bool WasClamped;
+            public float Input;
+            public float Unclamped;
+            public float Result;
+        }
 
         public ValueModifier(AttributeDescriptor attribute, T value, ValueOperation operation, Target target, LifeSpan lifeSpanType, int lifeSpan, Category category)
             : base(attribute, target, lifeSpanType, lifeSpan, category)
@@ -35,7 +49,15 @@
         {
             // The cast throws if the runtime attribute is not a ValueRuntimeAttribute of the same
             // T.
-            this.runtimeAttribute = (ValueRuntimeAttribute<T>)runtimeAttribute;
+            ValueRuntimeAttribute<T> newRuntimeAttribute = (ValueRuntimeAttribute<T>)runtimeAttribute;
+
+            // A step recorded against another attribute says nothing about this one.
+            if (!ReferenceEquals(newRuntimeAttribute, this.runtimeAttribute))
+            {
+                lastStep = default(AppliedStep);
+            }
+
+            this.runtimeAttribute = newRuntimeAttribute;
         }
 
         protected override void ApplyExpression<TExpressionContext>(ExpressionEngine.BaseExpression expression, ExpressionEngine.ContextAllocator<TExpressionContext> contextAllocator)
@@ -43,6 +65,8 @@
             // Overwrites the stored value with the evaluated result, so later ApplyModifier calls
             // use it.
             value = ExpressionEngine.BaseExpression.EvaluateExpression<T, TExpressionContext>(expression, contextAllocator);
+            // The recorded step was made with the previous value.
+            lastStep = default(AppliedStep);
         }
 
         public override GenericValue GetGenericValueFromExpression<TExpressionContext>(ExpressionEngine.BaseExpression expression, ExpressionEngine.ContextAllocator<TExpressionContext> contextAllocator)
@@ -55,6 +79,7 @@
             // Both operands are converted to float first, so int and bool attributes go through
             // float arithmetic as well.
             float currentFloatValue = currentValue.GetValueAsFloat();
+            float inputFloatValue = currentFloatValue;
             float modifierFloatValue = GenericValue.Create<T>(value).GetValueAsFloat();
 
             // Any operation not listed leaves the value unchanged apart from the clamp below.
@@ -90,7 +115,16 @@
             // Applies only the bounds whose policy is ClampAfterEachModifier, from the config
             // picked by target; the end-of-chain clamp happens in
             // ValueRuntimeAttribute.ComputeGenericValue.
-            currentValue.SetFloatValue(runtimeAttribute.ClampAsFloat(ClampPolicy.ClampAfterEachModifier, target, currentFloatValue));
+            float clampedFloatValue = runtimeAttribute.ClampAsFloat(ClampPolicy.ClampAfterEachModifier, target, currentFloatValue);
+            currentValue.SetFloatValue(clampedFloatValue);
+
+            lastStep.IsRecorded = true;
+            // Equals, unlike !=, does not report a NaN that passed through as clamped.
+            lastStep.WasClamped = !clampedFloatValue.Equals(currentFloatValue);
+            lastStep.Input = inputFloatValue;
+            lastStep.Unclamped = currentFloatValue;
+            // Read back, because the attribute type may not hold the exact float.
+            lastStep.Result = currentValue.GetValueAsFloat();
 
             return currentValue;
         }
@@ -102,7 +136,45 @@
 
         public override void DebugDrawGUI()
         {
-            GUILayout.Label($"{operation} {value}");
+            // Always a single label: IMGUI needs the same controls in its layout and repaint
+            // passes, and the modifier may be applied between the two.
+            GUILayout.Label(DescribeOperation() + DescribeLastStep());
+        }
+
+        private string DescribeOperation()
+        {
+            switch (operation)
+            {
+                case ValueOperation.Add:
+                    return $"+ {value}";
+                case ValueOperation.Substract:
+                    return $"- {value}";
+                case ValueOperation.Set:
+                    return $"= {value}";
+                // The value is added to the base, it does not replace it.
+                case ValueOperation.SetToBaseValue:
+                    return $"base + {value}";
+                case ValueOperation.AddPercentageOfBaseValue:
+                    return $"+ {value}% of base";
+                default:
+                    return $"{operation} {value}";
+            }
+        }
+
+        private string DescribeLastStep()
+        {
+            if (!lastStep.IsRecorded)
+            {
+                return " (not applied yet)";
+            }
+
+            string description = $": {lastStep.Input:0.###} -> {lastStep.Result:0.###}";
+            if (lastStep.WasClamped)
+            {
+                description += $" (clamped from {lastStep.Unclamped:0.###})";
+            }
+
+            return description;
         }
     }
 }
